The tariff editor has no readable text for a pricing type, a unit, a driver's position against a district, or a trip's direction against a transfer point. All it can show is the name that ToString picks. Where one value has several names, that may be Rouble or None for the same unit. These names also matter to tariff records, so they can't be reworded for the screen. Give every value of these four kinds one fixed, readable English label that code can ask for. The existing names, their numbers, their order and what ToString returns must stay exactly as they are.

These enums deliberately give one number several names. In GroupServiceType, zero is Default, Travel, MainCost, TravelDistance and Filter. In ParameterMeasure, zero is Number, Undefined, Currency, Rouble and None. That suits code that wants to speak the editor's or the server's word, but it leaves nothing suitable to put in front of a person. The value itself doesn't remember which name it was written with.

The only text available today is Enum.ToString, and the comment at the top says how that behaves: it picks one of the equal names by its place in the sorted list. So ParameterMeasure.Rouble and ParameterMeasure.None both print the same one of five names, whichever the list favours. ConditionsUseGeozone.Border likewise prints one of Border, OnBorder and CloseToBorderBy200. Even the best of those is an identifier and not a phrase.

The tempting fix is to rename members or add a nicer alias to each group. I rule that out. The pick depends on the sorted list, so one more name in a group, or even elsewhere in the same enum, can shift which name comes out. Tariff records are probably written through ToString, so a cosmetic alias could quietly alter stored or transmitted text. The label has to live beside the names without being one of them.

An attribute does that. DescriptionAttribute from System.ComponentModel is metadata on a member: it adds no name, changes no number and moves nothing in the list. I put one on the first name of each numeric group, so each value has a single label however many names it has. The members keep their order and their explicit values, and code that returns GroupServiceType.Waiting compiles and gets 3 as before.

The other candidate is a method per enum with a switch from value to text. It would work and avoid reflection, but the texts would sit away from the members, and a value added later would be easy to forget there. With the attribute, the label is directly above the number it explains. The cost is a short walk over the fields on each request, which is fine for filling a list on a screen. I wouldn't call it in a tight pricing loop.

Reading the label needs some care because of the aliases. The usual shortcut is to call ToString, fetch the field of that name and read its attribute. Here it would fail whenever the picked name isn't the one carrying the label. So the lookup goes through all public static fields, skips those without a description, and compares the field's value with the one asked for. Enum equality compares type and number, so Rouble matches the label sitting on Number. With the new code ParameterMeasure.Rouble and ParameterMeasure.None both give "Number", and all three border names give "Within 200 m of the border".

A number with no member needs an answer too, since an enum variable can hold any integer. For (ParameterMeasure)9 no field matches, and the lookup falls back to ToString, which gives "9". That is what a screen shows today for such a value, and it is more useful than an exception or an empty cell. ParameterMeasure.Second, which has only one name, changes from "Second" to "Seconds" when asked for its label, while its ToString stays "Second".

I expose the lookup as four typed extension methods called GetLabel and keep the general one private. A public extension on Enum would offer itself on every enum in the program, most of which have no labels, and would silently hand back identifiers. For the wording I stay close to what the members say. Value 4 of the pricing type covers Value, RoundCost and RoundingHours, so "Rounding" is the word that fits the group. Unit zero covers both money and plain counts, so I keep "Number" and don't claim a currency.

A test should go over Enum.GetValues for each of the four enums and check that exactly one field per distinct number carries a description, because two labels on one number would make the result depend on the order reflection returns fields. It should also pin that aliases share a label, that (ParameterMeasure)9 gives "9", and that ToString for each value matches the server's name as it does now. Nothing on the screen changes by itself: the editor still has to ask for the label wherever it wants one.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Mitevo.Drabetro.Tariffs2
 {
     // Where the tariff editor and the server give one value two names, both names are members with
@@ -30,12 +34,19 @@
     /// </summary>
     public enum GroupServiceType
     {
+        [Description("Travel")]
         Default = 0, Travel = 0, MainCost = 0, TravelDistance = 0, Filter = 0,
+        [Description("Minimal cost of travel")]
         MinimalCostTravel = 1, MinimalCost = 1,
+        [Description("Minimal cost of rent")]
         MinimalCostRent = 2,
+        [Description("Waiting")]
         Waiting = 3,
+        [Description("Rounding")]
         Value = 4, RoundCost = 4, RoundingHours = 4,
+        [Description("Rate allowance")]
         RateAllowance = 5,
+        [Description("Minimal fare of a special travel")]
         PriceSettings = 6
     }
 
@@ -44,13 +55,21 @@
     /// </summary>
     public enum ParameterMeasure
     {
+        [Description("Number")]
         Number = 0, Undefined = 0, Currency = 0, Rouble = 0, None = 0,
+        [Description("Minutes")]
         Minutes = 1, Min = 1,
+        [Description("Kilometres")]
         TravelDistance = 2, Distance = 2, Km = 2,
+        [Description("Hours")]
         Time = 3, Hour = 3, Hours = 3, RoundHours = 3,
+        [Description("One-time cost")]
         OneTimeCost = 4, Cost = 4,
+        [Description("Allowance")]
         Allowance = 5, Rate = 5,
+        [Description("Return travel discount")]
         ReturnTravelDiscount = 6,
+        [Description("Seconds")]
         Second = 7
     }
 
@@ -59,8 +78,11 @@
     /// </summary>
     public enum ConditionsUseGeozone
     {
+        [Description("In the district")]
         Contains = 0, In = 0,
+        [Description("Outside the district")]
         NotContains = 1, Out = 1,
+        [Description("Within 200 m of the border")]
         Border = 2, OnBorder = 2, CloseToBorderBy200 = 2
     }
 
@@ -69,7 +91,37 @@
     /// </summary>
     public enum ConditionsUseGeoPoint
     {
+        [Description("Into the transfer point")]
         End = 0, In = 0,
+        [Description("Out of the transfer point")]
         Out = 1, Start = 1
     }
+
+    /// <summary>
+    /// Labels to show for the enums whose values have several names. The label is the Description
+    /// on one name of each value, so it does not depend on the name Enum.ToString picks.
+    /// </summary>
+    public static class TariffEnumLabels
+    {
+        public static string GetLabel(this GroupServiceType value) { return FindLabel(value); }
+
+        public static string GetLabel(this ParameterMeasure value) { return FindLabel(value); }
+
+        public static string GetLabel(this ConditionsUseGeozone value) { return FindLabel(value); }
+
+        public static string GetLabel(this ConditionsUseGeoPoint value) { return FindLabel(value); }
+
+        private static string FindLabel(Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var label = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (label != null && value.Equals(field.GetValue(null)))
+                    return label.Description;
+            }
+
+            // A number without a member has no label and is shown as it is.
+            return value.ToString();
+        }
+    }
 }
